When the host touches a secret bonus in co-op, the other players only hear about it if the native trigger runs to its end. If the trigger, or anything hooked onto it, throws after the bonus has become activated, the pickup is never announced. Later touches treat the bonus as already collected, so the secret stays uncollected for everyone else. The leftover bookkeeping for that touch also lingers. A pickup that really took effect on the host should be announced exactly once even then, and the error itself must still surface as it does today.

On the host, the prefix recognises a player touching a fresh secret bonus, builds its scene location and puts the pair into the static list pendingHostPickups. The postfix takes the entry out again, checks that the bonus is now destroyed or activated, and calls NotifyHostSecretBonusPickedUp. So the announcement depends on two separate Harmony methods both running, with a shared list carrying the data between them.

The weak point is that Harmony runs a postfix only when the patched method returns normally. If OnTriggerEnter throws, the postfix is skipped, the entry stays in the list and nothing is announced. The comment on the list says an entry lives only from a prefix to its postfix, which does not hold in that case. The prefix already half admits this, since it calls RemovePending first in case an earlier postfix never took its entry.

That cleanup does not repair the loss. Take a host touching a bonus with secretNumber 2 that is not yet activated, and suppose the trigger sets activated and then throws. Under the present lines the location is added, the exception leaves, and the postfix never looks at it. On the next touch RemovePending discards the stale entry, IsActivated returns true, __state becomes true and the prefix returns without storing anything. The replicas therefore never learn of secret 2 through this path, however often the host walks through it.

Under the new lines the same touch puts the location for secret 2 into __state, the trigger activates the bonus and throws, and a finalizer still runs. It finds a location, sees a connected host and an activated bonus, and announces once. The exception then carries on to whoever would have received it. The second touch finds the bonus activated, leaves __state null and announces nothing, which is right because the news has already gone out.

A Harmony finalizer is the natural tool because it runs whether the method returned or threw. One that returns void observes the exception without swallowing it, and that matters here: hiding a native failure would be a much larger change in behaviour than the one wanted. The alternative of catching around the trigger is not open to a prefix and postfix pair, and reconstructing the announcement on the next touch would be late and would never happen if the host did not come back or the bonus were gone.

Once there is a finalizer, the list has no reason to exist. Harmony's __state is already a per-call slot shared between the prefix and the finalizer of the same class, and today it carries only a bool while the real data travels through static storage. Making __state the SecretBonusLocation itself lets null mean that there is nothing to announce. That one value covers an already activated bonus, a pickup being applied from the network, a replica's request, and a bonus whose scene identity cannot be built.

Keeping the list and merely moving the postfix body into a finalizer would also fix the lost announcement, but it would keep the search by reference, the stale-entry sweep and the comment explaining why Unity's == cannot be used for matching. All of that exists only because the location is stored away from the call it belongs to. There is a subtler gain too: if a trigger ever re-entered for the same bonus, the inner prefix would currently remove the outer call's entry, whereas separate state per call cannot interfere. I do not know of a case where that happens, so I treat it as a benefit and not as the motive.

The finalizer does not need to test applyingRemotePickup again. The prefix checks that flag before it assigns a location, so a network pickup reaches the finalizer with null. The connection and host checks do stay, because the session could in principle change while the native trigger runs. The final condition also stays as it is: a live bonus that is still not activated was not collected. A trigger that throws before activating anything is therefore still not announced, which is correct.

Exactly once needs a little care. Harmony may call a finalizer a second time if the finalizer itself throws, for instance because sending the announcement fails. To be safe I take the location out of __state by reference and set it to null before doing anything else. A repeated call then returns at once. The price is that a failed send is not retried from here, and the current postfix does not retry one either.

One difference in timing is worth naming. Finalizers run after all postfixes, so if another mod also hooks this trigger, its postfix now always comes before the announcement, where previously the order depended on priority. I see nothing in these lines that relies on the earlier order, but it should be checked against whatever NotifyHostSecretBonusPickedUp does. On the ordinary path the same location goes out under the same conditions, and the message itself is not touched.

The comments have to move with the code. The header describes a pending location and an announcing postfix, and the notes in the prefix speak of pending entries and of what __state tells the postfix. Each should describe the location carried by the call and the finalizer that consumes it. The import of System.Collections.Generic served only the list types, so it goes as well.

A test should pin the throwing case first: a connected host, an unactivated bonus, a trigger that activates and then throws, with one announcement expected and the same exception reaching the caller. Beside it belong a trigger that throws without activating, which announces nothing, and a normal pickup, which announces once. An already activated bonus and a pickup applied from the network should both stay silent. A replica's touch should still send its request, skip the native trigger and leave the finalizer with nothing to do.

@@ -1,11 +1,11 @@
 /*
  * Makes the host own secret bonus pickups during co-op. On a replica, a player touching a secret
- * bonus sends a pickup request and the native trigger is skipped. On the host, the prefix stores
- * the bonus's scene location as pending. The postfix then announces the pickup if the native
- * trigger activated or destroyed the bonus. ApplyRemotePickup runs the native trigger with a flag
- * set, so a pickup arriving from the network is neither re-requested nor re-announced.
+ * bonus sends a pickup request and the native trigger is skipped. On the host, the prefix hands
+ * the bonus's scene location to the finalizer of the same call. The finalizer then announces the
+ * pickup if the native trigger activated or destroyed the bonus, even when the trigger threw
+ * afterwards. ApplyRemotePickup runs the native trigger with a flag set, so a pickup arriving
+ * from the network is neither re-requested nor re-announced.
  */
-using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using ULTRAKILL.Bloodlink.Core;
@@ -19,21 +19,16 @@
 internal static class SecretBonusReplicationPatch
 {
     /// <summary>
-    /// Pending host pickups matched by reference. An entry lives only from a prefix to its postfix.
-    /// </summary>
-    private static readonly List<KeyValuePair<Bonus, SecretBonusLocation>> pendingHostPickups =
-        new List<KeyValuePair<Bonus, SecretBonusLocation>>();
-    /// <summary>
     /// True only for the duration of ApplyRemotePickup's native call.
     /// </summary>
     private static bool applyingRemotePickup;
 
-    private static bool Prefix(Bonus __instance, Collider other, out bool __state)
+    private static bool Prefix(Bonus __instance, Collider other,
+                               out SecretBonusLocation __state)
     {
-        __state = false;
-        // Dropping any stale entry first keeps at most one pending entry per bonus, even if an
-        // earlier postfix never took it.
-        RemovePending(__instance);
+        // Null means this touch has nothing to announce. Each call has its own state, so one
+        // touch can never see or clear another's.
+        __state = null;
         var plugin = BloodlinkPlugin.Instance;
         // Offline play, ghost or supercharge bonuses, negative secret numbers and non-player
         // colliders all use the native trigger untouched.
@@ -41,10 +36,9 @@
             __instance.superCharge || __instance.secretNumber < 0 || other == null ||
             !other.CompareTag("Player")) return true;
 
-        // An already-activated bonus runs natively, and __state tells the postfix not to announce
-        // it again.
-        __state = IsActivated(__instance);
-        if (__state || applyingRemotePickup) return true;
+        // An already-activated bonus and a pickup from the network both run natively. Leaving
+        // __state null keeps the finalizer from announcing them.
+        if (applyingRemotePickup || IsActivated(__instance)) return true;
 
         if (!plugin.IsHost)
         {
@@ -52,53 +46,34 @@
             return false;
         }
 
-        // Without a scene identity the pickup still happens locally, but with no pending entry it
+        // Without a scene identity the pickup still happens locally, but with __state left null it
         // is never announced.
         if (!SceneObjectIdentity.TryBuild(__instance, out string scene, out string path,
                                           out byte ordinal))
         {
             return true;
         }
-        pendingHostPickups.Add(new KeyValuePair<Bonus, SecretBonusLocation>(
-            __instance, new SecretBonusLocation(scene, path, ordinal, __instance.secretNumber)));
+        __state = new SecretBonusLocation(scene, path, ordinal, __instance.secretNumber);
         return true;
     }
 
-    private static void Postfix(Bonus __instance, bool __state)
+    /// <summary>
+    /// Runs after the native trigger whether it returned or threw. Because it returns void,
+    /// Harmony still passes any exception on to the caller.
+    /// </summary>
+    private static void Finalizer(Bonus __instance, ref SecretBonusLocation __state)
     {
-        // ReferenceEquals is used because Unity's == treats a destroyed bonus as null, and a bonus
-        // destroyed by its own pickup must still match its pending entry.
-        if (ReferenceEquals(__instance, null) ||
-            !TakePending(__instance, out SecretBonusLocation location)) return;
+        // Harmony may run a finalizer again if it throws. Clearing the state before announcing
+        // leaves such a second run with nothing to send.
+        SecretBonusLocation location = __state;
+        __state = null;
+        if (location == null) return;
         var plugin = BloodlinkPlugin.Instance;
-        if (plugin == null || !plugin.IsHost || !plugin.IsConnected || __state ||
-            applyingRemotePickup || location == null)
-        {
-            return;
-        }
+        if (plugin == null || !plugin.IsHost || !plugin.IsConnected) return;
         // A destroyed bonus counts as collected. A live one must now be activated, or the touch
         // did not collect it.
         if (!(__instance == null) && !IsActivated(__instance)) return;
         plugin.NotifyHostSecretBonusPickedUp(location);
-    }
-
-    private static void RemovePending(Bonus bonus)
-    {
-        for (int i = pendingHostPickups.Count - 1; i >= 0; i--)
-            if (ReferenceEquals(pendingHostPickups[i].Key, bonus)) pendingHostPickups.RemoveAt(i);
-    }
-
-    private static bool TakePending(Bonus bonus, out SecretBonusLocation location)
-    {
-        for (int i = pendingHostPickups.Count - 1; i >= 0; i--)
-        {
-            if (!ReferenceEquals(pendingHostPickups[i].Key, bonus)) continue;
-            location = pendingHostPickups[i].Value;
-            pendingHostPickups.RemoveAt(i);
-            return true;
-        }
-        location = null;
-        return false;
     }
 
     internal static bool IsActivated(Bonus bonus) => bonus != null && bonus.activated;
